When an open animation or animation set document asks to be reloaded, it is closed before its file is read again. If that read fails, for example because the file is half written or broken, the document vanishes along with any unsaved work. A failed reload should leave the open document as it was, still responding to later requests, and the error dialog should say that the reload failed and the open version is kept. A successful reload still discards the old contents, but the document should keep its place among the open documents instead of moving to the end.

The trouble sits in OnRequestReload. For both document types it takes the path from the sender, calls CloseDocument on it, and then calls LoadDocument with that path. The order is what hurts: closing cannot be taken back, while loading can fail, and the step that can fail comes second.

CloseDocument calls Cleanup on the document, takes it out of _documents and detaches the reload and checkout handlers. LoadDocument then creates a fresh instance and calls Deserialize. If that throws, the catch shows ex.InnerException under "Load document failed" and returns null, and nothing is put back. The handler ignores the return value, so nobody notices that the collection is now one document short.

A reload request most likely means the file has changed on disk, and that is exactly when a bad read is plausible: another tool may still be writing, or a merge may have left the file malformed. In that situation the version in memory may be the last good one the user has, and the present order throws it away first.

Take three open documents, a.anim, b.anim and c.anim, where b.anim asks for a reload and its file cannot be parsed. Under the present lines CloseDocument leaves a and c, Deserialize throws, the dialog appears, and the collection stays at a and c. With the new order Deserialize runs on a separate instance, throws, the dialog appears, and the collection is still a, b, c, with the same b instance in the middle and its handlers still attached.

The successful case has a smaller flaw. With the same three documents and a readable b.anim, the present lines remove b and then call _documents.Add, so the result is a, c, b. Anything that presents the collection in order probably moves the document to the end each time its file changes. The new code notes the index of the old instance, 1 here, and inserts the replacement there, which gives a, b, c.

The cure is to read first and swap afterwards. ReloadDocument asks ReadDocument for a new instance, returns at once if it gets null, and only then removes the old document and adds the replacement. ReadDocument never touches _documents, so a failure inside it has nothing to undo there.

I considered keeping the present order and re-adding the old document when the load fails. That does not work well, because Cleanup has already run on it by then, and I have no reason to believe that a cleaned-up view model can be brought back to life. Deserializing into the existing instance is no better, since a failure halfway would leave it with a mixture of old and new contents. A second instance is the only route here that leaves the old one alone until the outcome is known.

This does mean that two instances for one path exist for a moment, and that the old one's Cleanup now runs after the new one's Deserialize. If Cleanup releases something shared between documents, and not just its own state, the new document could suffer. I think it probably only lets go of what the instance holds, but that still has to be checked in the two view model classes before this goes in.

For the swap I keep a removal followed by an insertion instead of assigning through the indexer. An ObservableCollection reports an indexer assignment as one Replace notification, while subscribers today get a Remove and then an Add. Documents is exposed to the main window and the open animations view models, and handlers written against the present pair may not deal with Replace. Only the index in the Add notification differs now. Since a subscriber could react to the Remove by closing something else, I limit the insertion index to the current Count so that Insert cannot go out of range.

The error dialog can let other events through while it is up, so the user might close the document, or a second reload request might arrive for it. On the failure path nothing happens after the dialog except a return, so neither does harm. A second request can even succeed meanwhile and put in a good copy. For the same reason the index is looked up after the read, not before. If the old document is no longer in the collection by then, the replacement is cleaned up and dropped, because reopening something the user has just closed would be wrong.

The dialog text needs to differ between the two cases. When opening a file, "Load document failed" says enough, as no document appears. When a reload fails, the user is left looking at contents that no longer match the disk, and ought to be told. So ReadDocument takes the caption as a parameter: LoadDocument passes the present text unchanged, and the reload passes "Reload document failed, keeping the open version". The exception handed to the dialog is still ex.InnerException in both cases.

I leave the dirty flag alone when a reload fails. One could argue that the kept document should count as unsaved, because the disk now holds something else. But setting IsDirty to true may well set off a checkout request in the view model, and a source-control prompt straight after an error dialog would be a surprise. A successful reload still replaces unsaved edits without asking, just as the present handler goes straight to CloseDocument.

With a third place that adds documents and a second that removes them, I prefer not to copy the handler bookkeeping again. AddDocument inserts at an index and attaches both handlers, and RemoveDocument does the cleanup, removal and detaching in the present order. CreateDocument and LoadDocument pass _documents.Count as the index, which is equivalent to Add. CloseDocument keeps its rule that an unknown document is ignored, now through Contains. The public signatures stay as they are, so the main window's calls to CloseDocument are unaffected.

A test should pin down four things. A reload whose Deserialize throws leaves the same instance at the same index, with Cleanup never called on it, and a later reload request from that instance still gets through. A reload that works yields a new instance at the old index and cleans up the old one exactly once. The old instance no longer triggers anything after the swap. And LoadDocument on a broken file still shows its present caption, returns null and leaves the collection unchanged. The imported fields are private, so the test probably has to compose the service through the container with a substitute InteractionService.

@@ -3,7 +3,8 @@
  * checkout, and defines the undo operations for event, track and property edits. DocumentService
  * looks up an already open document by case-insensitive path before creating or deserializing a
  * new one. It subscribes to each document's reload and checkout requests while that document is in
- * the collection. Saving first runs the checkout logic, then serializes to a temporary file beside
+ * the collection. A reload reads the file into a new document first and swaps it in only when that
+ * succeeds. Saving first runs the checkout logic, then serializes to a temporary file beside
  * the target and copies it over the target. Each undo operation holds the view models it acts on
  * and, before replaying a change, asks the owning document to show the relevant view and select
  * the take.
@@ -289,7 +290,7 @@
 
         /// <summary>
         /// A document's reload and checkout handlers are attached while it is in this collection
-        /// and detached when it is closed.
+        /// and detached when it is closed or replaced by a reloaded instance.
         /// </summary>
         private ObservableCollection<DocumentViewModelBase> _documents;
 
@@ -331,12 +332,7 @@
                 return doc;
             doc = new T();
             doc.Initialize(parameter);
-            _documents.Add(doc);
-
-            // Handlers are attached only once the document is in the collection; CloseDocument
-            // removes them.
-            doc.RequestReload += OnRequestReload;
-            doc.RequestCheckout += OnRequestCheckout;
+            AddDocument(doc, _documents.Count);
 
             return doc;
         }
@@ -353,21 +349,11 @@
             if (doc != null)
                 return doc;
 
-            try
-            {
-                doc = new T();
-                doc.Deserialize(path);
-            }
-            catch (Exception ex)
-            {
-                _interactionService.ShowExceptionDialog(ex.InnerException, "Load document failed");
+            doc = ReadDocument<T>(path, "Load document failed");
+            if (doc == null)
                 return null;
-            }
-
-            _documents.Add(doc);
-
-            doc.RequestReload += OnRequestReload;
-            doc.RequestCheckout += OnRequestCheckout;
+
+            AddDocument(doc, _documents.Count);
 
             return doc;
         }
@@ -442,22 +428,59 @@
 
         public void CloseDocument(DocumentViewModelBase doc)
         {
-            // Closing a document that is not in the collection does nothing. Cleanup runs before
-            // the document is removed.
-            int index = _documents.IndexOf(doc);
-            if (index != -1)
-            {
-                doc.Cleanup();
-                _documents.Remove(doc);
-
-                doc.RequestReload -= OnRequestReload;
-                doc.RequestCheckout -= OnRequestCheckout;
-            }
+            // Closing a document that is not in the collection does nothing.
+            if (_documents.Contains(doc))
+                RemoveDocument(doc);
         }
 
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Creates a document of type T and reads it from the path. When that throws, the
+        /// exception's InnerException is shown with the given caption and null is returned. The
+        /// collection of open documents is not touched in either case.
+        /// </summary>
+        private DocumentViewModelBase ReadDocument<T>(string path, string failureCaption)
+            where T : DocumentViewModelBase, new()
+        {
+            try
+            {
+                var doc = new T();
+                doc.Deserialize(path);
+                return doc;
+            }
+            catch (Exception ex)
+            {
+                _interactionService.ShowExceptionDialog(ex.InnerException, failureCaption);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Inserts the document at the index. The handlers are attached only once the document is
+        /// in the collection; RemoveDocument detaches them.
+        /// </summary>
+        private void AddDocument(DocumentViewModelBase doc, int index)
+        {
+            _documents.Insert(index, doc);
+
+            doc.RequestReload += OnRequestReload;
+            doc.RequestCheckout += OnRequestCheckout;
+        }
+
+        /// <summary>
+        /// Counterpart of AddDocument. Cleanup runs before the document is removed.
+        /// </summary>
+        private void RemoveDocument(DocumentViewModelBase doc)
+        {
+            doc.Cleanup();
+            _documents.Remove(doc);
+
+            doc.RequestReload -= OnRequestReload;
+            doc.RequestCheckout -= OnRequestCheckout;
+        }
 
         /// <summary>
         /// Converts the path to a resource ID and queries its source-control status. A known,
@@ -601,28 +624,42 @@
         }
 
         /// <summary>
-        /// The document is reloaded by closing it and loading its path again, which gives a new
-        /// instance with fresh handlers. If that load fails, the document stays closed. Senders of
-        /// other types are ignored.
+        /// Reloads the document that raised the request as the type matching the sender. Senders
+        /// of other types are ignored.
         /// </summary>
         private void OnRequestReload(object sender, EventArgs e)
         {
             if (sender is AnimationDocumentViewModel)
-            {
-                var animDoc = sender as AnimationDocumentViewModel;
-
-                var path = animDoc.Path;
-                CloseDocument(animDoc);
-                LoadDocument<AnimationDocumentViewModel>(path);
-            }
+                ReloadDocument<AnimationDocumentViewModel>((AnimationDocumentViewModel)sender);
             else if (sender is AnimationSetDocumentViewModel)
-            {
-                var animDoc = sender as AnimationSetDocumentViewModel;
-
-                var path = animDoc.Path;
-                CloseDocument(animDoc);
-                LoadDocument<AnimationSetDocumentViewModel>(path);
-            }
+                ReloadDocument<AnimationSetDocumentViewModel>((AnimationSetDocumentViewModel)sender);
+        }
+
+        /// <summary>
+        /// Reads the document's path into a new instance and puts that in the place of the old one.
+        /// If reading fails, the old document stays open with its contents and handlers.
+        /// </summary>
+        private void ReloadDocument<T>(DocumentViewModelBase doc)
+            where T : DocumentViewModelBase, new()
+        {
+            // The old document must not be cleaned up before the new one is known to be good.
+            var replacement = ReadDocument<T>(doc.Path, "Reload document failed, keeping the open version");
+            if (replacement == null)
+                return;
+
+            // Looked up after reading, because the collection may have changed in the meantime.
+            int index = _documents.IndexOf(doc);
+            if (index == -1)
+            {
+                // The document was closed while its file was being read, so don't reopen it.
+                replacement.Cleanup();
+                return;
+            }
+
+            // Remove and insert rather than assign by index, so that listeners of the collection
+            // still see one document leaving and another one arriving.
+            RemoveDocument(doc);
+            AddDocument(replacement, Math.Min(index, _documents.Count));
         }
 
         #endregion
